The closing path and the standalone check-in path are harder to follow than their rules warrant. On closure, the decision is spread over a mutable flag, nested conditions, an early return that exists only to stop a second check-in, and the same self-cast call written twice. In the check-in itself, the prompt setting and the user's answer are tangled in one negated condition. Please simplify this so each decision reads once and in one place. Behaviour must stay exactly as it is: same order of queries, same prompt, same messages, same exceptions. Comments should match the result.

The rule for closing a project is short, but the code does not make it look short. A context whose scope is not "Project" goes on to the check-in. A context with the "Project" scope goes on if it is a server-project persistence context, or otherwise if no multiuser project is reported as opened. That is one yes-or-no answer followed by one action. Today it is written as a flag, an outer condition, an inner condition and two separate calls.

The cause is that the question and the action are mixed. Because the server-project branch performs the check-in on the spot, it has to return at once, or isMuProjectOpened would still be false and the check-in at the bottom would run again. The present comment spells out that hazard over three lines. When a return needs that much defence, I prefer a shape in which the double call cannot be written at all.

The second awkwardness is the cast. AutoCheckin is an explicit interface implementation, so AutoCheckinOnClosure reaches it through a cast of this to the class's own interface, twice, with another comment explaining why. The shared work really belongs in a private method that both interface methods can call by name. Once that exists, neither the cast nor its explanation has any purpose.

So I split the closing path into a predicate, QualifiesForCheckInOnClosure, and a routine, CheckInIfCheckedOutByCurrentUser. The predicate takes the working context and returns true at once for a scope other than "Project". For the "Project" scope it returns the server-project check, or else the negation of the multiuser check. It needs no instance state, so it is static. AutoCheckinOnClosure then has one condition and one call.

The order of the two multiuser utilities matters and I keep it. The server-project question is asked first, and the short-circuiting or means IsMultiuserProjectOpened is not asked when the first answer is true. That is what the early return achieves today. I also leave the lines that read the working context and call GetTcGatewayObject where they are, ahead of the decision. Fetching the gateway object only for qualifying projects is tempting, but it would skip a call that happens now for an opened multiuser project, and I would have to know whether that call has effects of its own.

Take a context with scope "Project" that is a server-project persistence context. At present the inner branch calls AutoCheckin and returns, so there is one check-in attempt and no multiuser query. With the new shape, the predicate evaluates its first operand to true, skips the second, and the single call runs. Again there is one attempt and no multiuser query.

Now take scope "Project" where the server-project check gives false and IsMultiuserProjectOpened gives true. Today the flag becomes true and the final condition fails, so nothing is checked in. In the new form the predicate computes false or not true, which is false, and the call is skipped. If the multiuser answer is false instead, both forms go on to the check-in once.

The check-in routine has its own tangle. Once the lock state is Yes, the code tests whether the prompt is enabled and whether the answer differs from YesFocused, and returns if both hold. The reader has to negate that in their head to learn when a check-in proceeds. The positive statement is simpler: it is confirmed if the prompt is disabled, or if the user answered YesFocused.

I therefore turn the helper that shows the prompt into IsCheckInConfirmed, which returns a bool. It reads IsAutoCheckinPromptEnabled first and returns true when the setting is off, so no box appears. Otherwise it builds the same message cells, shows the same box with the same caption and AutoCheckinConfirmationId, and compares the result with YesFocused. With the setting on and any other answer it returns false, and the routine stops before CheckIn, just as it does now. The helper is private, so changing its name and return type affects no other class.

In the routine itself, the lock query still comes first with true as its third argument. If the state is not Yes, the or short-circuits, so neither the setting nor the prompt is touched. CheckIn still passes false. I also invert the last condition so the success message sits directly under a successful CheckIn, instead of following a return for the failed case. A failed check-in still posts nothing from here.

One detail decides where the null check goes. The closing path hands whatever GetTcGatewayObject returns to the shared work, and today that passes through the check at the top of AutoCheckin. If I left that check in the interface method and called the private routine directly, a null object on closure would get past it. The check therefore moves with the body into CheckInIfCheckedOutByCurrentUser, whose parameter keeps the name tcGatewayObject, and AutoCheckin becomes a plain delegation. Both entry points stay guarded the same way.

I considered keeping AutoCheckin as it is and only storing the cast in a local variable. That removes some noise but keeps the class calling itself through its interface. The one theoretical difference in dropping the cast is that a derived class re-implementing the interface would no longer receive the call made on closure. The class is probably not derived from, but that is worth a quick search before merging.

The comments need care, because several describe the old mechanics. The file header says the class calls AutoCheckin through a cast, which stops being true, so I rewrite that part around the shared routine. The Step1 and Step3 labels go as well, since the sequence has no Step2 and the numbering explains nothing. The notes that state real rules stay in substance: the priority of the server-project check, the differing third arguments, and the success message being reserved for objects actually checked in.

A test should pin the behaviour rather than the structure. With mocks for the lock manager, settings reader and message workflow, it can assert that a lock state other than Yes triggers no settings read, prompt or CheckIn. A disabled prompt should lead to CheckIn without a message box, an enabled prompt answered with anything but YesFocused should stop before CheckIn, and a false result from CheckIn should post no success message. The closing scopes depend on static EditorUtilitiesFactory calls, so they are probably harder to isolate; a non-"Project" scope can at least be checked to query the lock state exactly once.

@@ -1,11 +1,10 @@
 /*
  * Checks a project or library back in when it closes, and also offers that check-in as a
- * standalone operation. AutoCheckinOnClosure filters the closing project and then calls
- * AutoCheckin for the cases that qualify. AutoCheckin asks the lock manager whether the current
- * user holds the checkout. If so, it may show a confirmation prompt, depending on the settings,
- * and then calls CheckIn. After a successful check-in it posts a type-specific success message to
- * the info tab. Both interface methods are implemented explicitly, so the class calls AutoCheckin
- * through a cast to its own interface.
+ * standalone operation. AutoCheckinOnClosure first decides whether the closing project qualifies,
+ * while AutoCheckin takes any gateway object; both hand over to CheckInIfCheckedOutByCurrentUser.
+ * That method asks the lock manager whether the current user holds the checkout. If so, it may
+ * show a confirmation prompt, depending on the settings, and then calls CheckIn. After a
+ * successful check-in it posts a type-specific success message to the info tab.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -81,33 +80,10 @@
 
             IWorkingContext projectWorkingContext = tiaProject.WorkingContext;
             ITcGatewayObject tcGatewayObject = tiaProject.GetTcGatewayObject();
-            // This stays false for any scope other than "Project", so those contexts fall through
-            // to the check-in at the end.
-            bool isMuProjectOpened = false;
 
-            if (projectWorkingContext.Scope == "Project")
+            if (QualifiesForCheckInOnClosure(projectWorkingContext))
             {
-                // The server-project persistence check runs before the multiuser check and takes
-                // priority over it.
-                if (EditorUtilitiesFactory.IsServerProjectPersistenceContext(projectWorkingContext))
-                {
-                    ((ITcGatewayAutocheckinWorkflow)this).AutoCheckin(tcGatewayObject);
-                    // This return prevents a second AutoCheckin call. Without it,
-                    // isMuProjectOpened would still be false and the check-in at the end would run
-                    // again.
-                    return;
-                }
-
-                // If a multiuser project is reported as opened in this context, no auto check-in
-                // happens on closure.
-                isMuProjectOpened = EditorUtilitiesFactory.IsMultiuserProjectOpened(projectWorkingContext);
-            }
-
-            // The cast is needed because AutoCheckin is an explicit interface implementation and
-            // cannot be called directly on this.
-            if (!isMuProjectOpened)
-            {
-                ((ITcGatewayAutocheckinWorkflow)this).AutoCheckin(tcGatewayObject);
+                CheckInIfCheckedOutByCurrentUser(tcGatewayObject);
             }
         }
 
@@ -117,60 +93,88 @@
         /// <param name="tcGatewayObject">TcGatewayObject</param>
         void ITcGatewayAutocheckinWorkflow.AutoCheckin(ITcGatewayObject tcGatewayObject)
         {
+            CheckInIfCheckedOutByCurrentUser(tcGatewayObject);
+        }
+        #endregion  ITcGatewayAutoCheckinWorkflow Methods Implementation
+
+        #region CheckIn methods
+        /// <summary>
+        /// Decides from the working context whether a closing project goes on to the check-in.
+        /// </summary>
+        /// <param name="projectWorkingContext">Working context of the closing project</param>
+        /// <returns>True if the closing project qualifies for the check-in, otherwise false</returns>
+        private static bool QualifiesForCheckInOnClosure(IWorkingContext projectWorkingContext)
+        {
+            // Any scope other than "Project" qualifies without further checks.
+            if (projectWorkingContext.Scope != "Project")
+            {
+                return true;
+            }
+
+            // The server-project persistence check runs before the multiuser check and takes
+            // priority over it. Otherwise, if a multiuser project is reported as opened in this
+            // context, no auto check-in happens on closure.
+            return EditorUtilitiesFactory.IsServerProjectPersistenceContext(projectWorkingContext) ||
+                   !EditorUtilitiesFactory.IsMultiuserProjectOpened(projectWorkingContext);
+        }
+
+        /// <summary>
+        /// Checks in the object if the current user holds its checkout and the check-in is confirmed.
+        /// </summary>
+        /// <param name="tcGatewayObject">TcGatewayObject</param>
+        private void CheckInIfCheckedOutByCurrentUser(ITcGatewayObject tcGatewayObject)
+        {
             if (tcGatewayObject == null)
             {
                 throw new ArgumentNullException(nameof(tcGatewayObject));
             }
 
 
-            //Step1 - Checks if the current object is checkedOut by me
-            var lockStateCode = m_TcGatewayLockStateManager.IsCheckedOutByCurrentLoggedInUser(tcGatewayObject, m_CheckInCaption, true);
-
             // Any lock state other than Yes does nothing, with no prompt and no message. The lock
             // query passes true as its third argument, whereas CheckIn below passes false.
-            if (lockStateCode == CheckOutByCurrentLoggedInUser.Yes)
+            var lockStateCode = m_TcGatewayLockStateManager.IsCheckedOutByCurrentLoggedInUser(tcGatewayObject, m_CheckInCaption, true);
+            if (lockStateCode != CheckOutByCurrentLoggedInUser.Yes || !IsCheckInConfirmed(tcGatewayObject))
             {
-                //Step3 - Check if the AutoCheckInPref is Enabled.
-                if (m_TcGatewaySettingsReader.IsAutoCheckinPromptEnabled() &&
-                    GetAutoCheckinconfirmationBoxResult(tcGatewayObject) != ConfirmationResult.YesFocused)
-                {
-                    // Because && short-circuits, the prompt is shown only when the setting is
-                    // enabled. A declined prompt returns here, before CheckIn and before any
-                    // success message.
-                    return;
-                }
+                return;
+            }
 
-                // A failed check-in returns without posting anything here. This keeps the success
-                // message only for objects that were actually checked in.
-                if (!m_TcGatewayLockStateManager.CheckIn(tcGatewayObject, m_CheckInCaption, false))
-                {
-                    return;
-                }
-
-                //Display success CheckIn in info Tab.
+            // The success message is only for objects that were actually checked in. A failed
+            // check-in posts nothing here.
+            if (m_TcGatewayLockStateManager.CheckIn(tcGatewayObject, m_CheckInCaption, false))
+            {
                 DisplaySuccessCheckInFeedbackMessageInInfoTab(tcGatewayObject.Type);
             }
         }
-        #endregion  ITcGatewayAutoCheckinWorkflow Methods Implementation
+        #endregion CheckIn methods
 
         #region FeedbackPromptConfirmationBox methods
 
         /// <summary>
-        /// Displays auto checkIn confirmation Prompt.
+        /// Displays auto checkIn confirmation Prompt if it is enabled in the settings.
         /// </summary>
         /// <param name="tcGatewayObject">TcGatewayObject</param>
-        /// <returns>Yes/No based on the user clickEvent</returns>
-        private ConfirmationResult GetAutoCheckinconfirmationBoxResult(ITcGatewayObject tcGatewayObject)
+        /// <returns>True if the prompt is disabled or the user accepts it, otherwise false</returns>
+        private bool IsCheckInConfirmed(ITcGatewayObject tcGatewayObject)
         {
+            // With the prompt disabled, the check-in needs no answer from the user.
+            if (!m_TcGatewaySettingsReader.IsAutoCheckinPromptEnabled())
+            {
+                return true;
+            }
+
             // This builds the same message cells as the global-library workflow: the type
             // lowercased with the invariant culture, then name, item id and revision id.
             var messageCellParams = new MessageCellParameters(null,
                                                               tcGatewayObject.Type.ToString().ToLowerInvariant(),
                                                               tcGatewayObject.Name, tcGatewayObject.ItemId,
                                                               tcGatewayObject.RevisionId);
-            return m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckInCaption,
-                                                                  TcGatewayWorkflowConstants.AutoCheckinConfirmationId,
-                                                                  messageCellParams, null);
+            ConfirmationResult confirmationResult =
+                m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(m_CheckInCaption,
+                                                                    TcGatewayWorkflowConstants.AutoCheckinConfirmationId,
+                                                                    messageCellParams, null);
+
+            // Any answer other than YesFocused declines the check-in.
+            return confirmationResult == ConfirmationResult.YesFocused;
         }
 
         /// <summary>
